Registering for push notifications soon after launch fails at once with AndroidNotificationRegisterTokenIsNotReady when the device token has not arrived, so every app has to write its own retry loop. Register should instead wait up to 30 seconds for the token and then complete normally, giving that same error only if time runs out. If the receiver reports an error while there is still no token, waiting callers should get UnableToRegisterNotification, and the next Register should start device registration again. Calling Unregister should end any waiting registrations with the not-ready error, so they cannot take effect afterwards.

Register checks remoteNotificationAndroid.TokenIsReady, and when it is false it builds an AndroidNotificationRegisterTokenIsNotReady error, hands it to the callback and returns. Nothing remembers that the caller wanted to be registered. The token comes from the platform asynchronously, so an app that registers during start-up is exactly the app that hits this branch, and the only remedy is to call again later at a moment it has to guess.

The service is in a much better position to handle this than its callers. It holds the receiver, it can read TokenIsReady, and it has Process, which the client already calls on this service. The public notification functions simply pass their callback through to Register and Unregister, so a wait placed here reaches every app without any change on their side.

The plan is to keep the callback in a list when the token is missing and let Process finish it. Each entry holds the callback and a deadline, which is Time.realtimeSinceStartup plus 30 seconds. I use real time rather than scaled game time because a game that pauses by setting its time scale to zero should not freeze the wait.

A coroutine on the receiver object is the obvious alternative. It would add a second polling mechanism beside Process, and its order relative to the error handling in Process would be harder to reason about. Polling from Process keeps token arrival, expiry and receiver errors in one sequence. Telling callers to listen for some new event would leave the retry burden where it is today.

When the token turns up, I call Register again with the stored callback instead of jumping straight to the request. The access token may have gone stale during the wait, and going through the top of the method applies the ordinary checks again. The cost is that several waiting callers each send their own request, which is what several separate calls do anyway, so I leave that alone.

Take a call made at 2.0 seconds where the token becomes ready at 3.5 seconds. With the present lines the callback receives null and the not-ready error at 2.0, and the token's arrival changes nothing for that caller. With the new lines the entry gets a deadline of 32.0, and the first Process call after 3.5 finds TokenIsReady true, removes the entry and runs Register, whose outcome goes to the callback.

If the token never arrives and the receiver stays silent, the same call gets the not-ready error on the first Process call at or after 32.0. The code and its message text are built the same way as now, so an app that already reacts to that error still recognises it, only later. Readiness is tested before the deadline, so if the app was suspended past 32.0 and the token is there on return, the registration goes ahead instead of being reported as expired.

The receiver can also report an error during the wait. At present Process passes it to FASEvent.OnError and clears it, and I keep both steps in that order. Afterwards, if there is still no token, the waiting callers get UnableToRegisterNotification, since holding them for the rest of the 30 seconds would be pointless. I don't forward the receiver's own error object to them; the event already carries it, and the code tells the caller what happened to the registration.

That failure raises another question, because device registration is probably started only once, when the service is created. A later Register would then wait the full time for a token nobody is fetching. So I note the failure, and the next call that has to wait starts device registration again through the existing private method. An error unrelated to registration but raised while there is no token would also trigger this; a repeated request is probably harmless, though how the receiver treats it should be checked on a device.

Waiting brings an ordering hazard that does not exist today. If a user turns notifications on and then off before the token arrives, a held registration could be sent after the Unregister and leave the device registered against the user's last choice. Unregister therefore first ends everything that is waiting, with the not-ready error those callers would have received immediately under the present code.

Unregister also calls itself again after a successful re-login. If ending the waiting calls sat in that same method, the second pass would also throw out a Register made after the Unregister, while the login was still in progress. I split it so that the public method clears the waiting calls once and then hands over to a private method, and the re-login path repeats only the private one.

Callbacks are app code and may call Register or Unregister again from inside. For that reason each entry leaves the list before its callback runs, and each pass handles at most as many entries as there were when it began. A caller that registers again on failure is therefore queued for a later pass and cannot spin the loop forever. If a callback throws, its entry is already gone, and the remaining ones are still in the list for the next pass.

Every entry waits equally long, so the list is also in deadline order, and the check can stop at the first entry that is neither ready nor expired. The normal cost per Process call is then a count and at most a couple of comparisons. The flag for a failed device registration is set before the callbacks run, so a caller that registers again straight from its error callback does restart it.

Tests need a controllable receiver and should pin a few outcomes. A callback must stay silent while the token is missing, then be called exactly once after it arrives. Expiry must give the not-ready error, and a receiver error without a token must give UnableToRegisterNotification as well as the usual event. An Unregister during the wait must end the earlier call, while a Register made during that Unregister's re-login must survive. A callback that registers again on failure should leave one new waiting entry and let Process return.

@@ -4,7 +4,10 @@
  * server, and GetNotificationMessageV02 fetches one message by id. Each of these first checks the
  * access token and, when it is invalid, re-logs in and retries itself. Process is polled to drain
  * the receiver's queued messages and errors into FASEvent, and it replays a launch-time tapped
- * notification once. The receiver field and the initProcess flag are the shared state.
+ * notification once. A Register call made before the device token has arrived is kept waiting, and
+ * Process completes it when the token arrives, the wait runs out or the receiver reports an error.
+ * The receiver field, the initProcess flag, the list of waiting registrations and the
+ * deviceRegistrationFailed flag are the shared state.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,29 @@
     private RemoteNotificationAndroid remoteNotificationAndroid;
     private bool initProcess = true;
 
+    // How long a Register call waits for the device token before it reports the not-ready error.
+    private const float DeviceTokenWaitSeconds = 30f;
+
+    // Register calls made before the device token arrived, oldest first.
+    private readonly List<WaitingRegistration> waitingRegistrations = new List<WaitingRegistration>();
+
+    // Set when the receiver reports an error while it has no token. The next Register call that has
+    // to wait starts device registration again.
+    private bool deviceRegistrationFailed = false;
+
+    private class WaitingRegistration
+    {
+      public readonly Action<NotificationRegistryInformation, Error> Callback;
+      // Compared with Time.realtimeSinceStartup, so a paused game does not stop the wait.
+      public readonly float Deadline;
+
+      public WaitingRegistration(Action<NotificationRegistryInformation, Error> callback, float deadline)
+      {
+        Callback = callback;
+        Deadline = deadline;
+      }
+    }
+
     public NotificationService(FASClient client)
     {
       this.client = client;
@@ -69,12 +95,11 @@
         return;
       }
 
-      // The receiver may not yet have a device token. The caller gets a specific not-ready error
-      // instead of a registration attempt.
+      // The receiver may not yet have a device token. The call then waits, and Process runs it
+      // again from the top once the token is there.
       if (!remoteNotificationAndroid.TokenIsReady)
       {
-        Error notReadyError = new Error(Error.ErrorCode.AndroidNotificationRegisterTokenIsNotReady, Error.ErrorCode.AndroidNotificationRegisterTokenIsNotReady.ToString() );
-        callback(null, notReadyError);
+        WaitForDeviceToken(callback);
         return;
       }
 
@@ -125,6 +150,16 @@
 
     public void Unregister(Action<Error> callback)
     {
+      // Registrations that still wait for the device token are older than this call. They end here,
+      // because sending them later would undo the unregistration.
+      RejectWaitingRegistrations(CreateTokenNotReadyError());
+      SendUnregister(callback);
+    }
+
+    // The retry after a re-login repeats only this part, so a Register call made in the meantime
+    // keeps waiting.
+    private void SendUnregister(Action<Error> callback)
+    {
       // Unlike Register, this method has no platform check. In the editor the empty token from
       // GetToken produces UnableToRegisterNotification.
       if (!client.AccessToken.IsValid())
@@ -132,7 +167,7 @@
         client.UserServece.ReLogIn((Error loginError) =>
         {
           if(loginError == null){
-            Unregister(callback);
+            SendUnregister(callback);
           }else{
             callback(new Error(Error.ErrorCode.NotLogIn));
           }
@@ -254,11 +289,22 @@
 				initProcess = false;
 			}
 
+      // Waiting registrations go first, so that an error handled below only ends the ones that
+      // still have no token.
+      ProcessWaitingRegistrations();
+
       // Message
       if (remoteNotificationAndroid.HasError)
       {
         FASEvent.OnError(remoteNotificationAndroid.Error);
         remoteNotificationAndroid.ErrorProcessed();
+
+        if (!remoteNotificationAndroid.TokenIsReady)
+        {
+          // The flag is set before the callbacks run, because a callback may call Register again.
+          deviceRegistrationFailed = true;
+          RejectWaitingRegistrations(new Error(Error.ErrorCode.UnableToRegisterNotification, Error.ErrorCode.UnableToRegisterNotification.ToString()));
+        }
       }
       else if (remoteNotificationAndroid.Messages.Count > 0)
       {
@@ -306,6 +352,67 @@
         return null;
     }
 
+    private void WaitForDeviceToken(Action<NotificationRegistryInformation, Error> callback)
+    {
+      waitingRegistrations.Add(new WaitingRegistration(callback, Time.realtimeSinceStartup + DeviceTokenWaitSeconds));
+
+      // The constructor starts device registration only once. After a failure it has to be started
+      // again, or the token would never arrive.
+      if (deviceRegistrationFailed)
+      {
+        deviceRegistrationFailed = false;
+        RegisterForRemoteNotification();
+      }
+    }
+
+    /// <summary>
+    /// Sends the waiting registrations when the token is ready, and ends those whose wait ran out.
+    /// </summary>
+    private void ProcessWaitingRegistrations()
+    {
+      // Callbacks may call Register or Unregister. Each entry is removed before its callback runs,
+      // and entries added during the loop are left for the next Process call.
+      int remaining = waitingRegistrations.Count;
+      while (remaining > 0 && waitingRegistrations.Count > 0)
+      {
+        remaining--;
+        WaitingRegistration waiting = waitingRegistrations[0];
+        if (remoteNotificationAndroid.TokenIsReady)
+        {
+          waitingRegistrations.RemoveAt(0);
+          Register(waiting.Callback);
+        }
+        else if (Time.realtimeSinceStartup >= waiting.Deadline)
+        {
+          waitingRegistrations.RemoveAt(0);
+          waiting.Callback(null, CreateTokenNotReadyError());
+        }
+        else
+        {
+          // All entries wait equally long, so the ones behind this one expire later.
+          break;
+        }
+      }
+    }
+
+    private void RejectWaitingRegistrations(Error error)
+    {
+      // Entries added by the callbacks are newer than the reason for the rejection and stay.
+      int remaining = waitingRegistrations.Count;
+      while (remaining > 0 && waitingRegistrations.Count > 0)
+      {
+        remaining--;
+        WaitingRegistration waiting = waitingRegistrations[0];
+        waitingRegistrations.RemoveAt(0);
+        waiting.Callback(null, error);
+      }
+    }
+
+    private Error CreateTokenNotReadyError()
+    {
+      return new Error(Error.ErrorCode.AndroidNotificationRegisterTokenIsNotReady, Error.ErrorCode.AndroidNotificationRegisterTokenIsNotReady.ToString());
+    }
+
     private void RegisterForRemoteNotification()
     {
       if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
